If a button is disabled while the mouse is still held on it, the press never ends. The release is ignored because the button is disabled, so State stays EventMouseDown and the pressed face comes back once the button is enabled again. Listeners that started something on EventMouseDown never get EventMouseUp. The preset buttons rely on "press and hold", so this matters.

Disabling a pressed button should end the press straight away. It should return to the up state and raise EventMouseUp once, but never a click. A later release of that press should raise nothing.

Today OnMouseDown sets State to EventMouseDown, invalidates and raises EventMouse with EventMouseDown. OnMouseUp returns at once when the button is not Enabled. Otherwise it sets State back to EventUp, raises EventMouse with EventMouseUp and, if the release point is inside ClientRectangle, raises EventButton with EventDown. The early return is the cause of the problem. Suppose something disables the button between the press and the release. That could be a handler reacting to EventMouseDown, a timer for a press-and-hold action, or some other part of the view. The release is then dropped and nothing ever resets State.

Take a press on a preset button followed by a disable before release. Under the present lines the sequence is EventMouseDown, then nothing. State remains EventMouseDown, and OnPaint picks images[2] whenever the disabled face is not in play. With PropertyPaintDisabled set, images[3] hides this while disabled. But as soon as the button is enabled again the pressed face returns and stays until some future mouse release. A listener that began a hold on EventMouseDown is left waiting. Under the new lines, disabling produces EventMouseUp right away. State becomes EventUp and the final release raises nothing. The listener sees a complete down/up pair with no click in it.

I end the press from an OnEnabledChanged override in Button. That is the one moment the state becomes unreachable through the normal path. It probably also runs when a parent container is disabled, which is exactly the case where a form greys out a whole panel mid-press. I call base first so EnabledChanged subscribers still run as before. Then, only when the button is now disabled and a press is open, I clear it, set State to EventUp, invalidate and raise EventMouseUp. I deliberately do not raise EventButton, because a press cut off by disabling is not a click.

To know whether "a press is open" I add a private pressed flag. I could have used State == EventMouseDown instead, but State has a public setter. Code can force the pressed face, and two uses set State directly. Disabling such a button should not invent an EventMouseUp for a press the mouse never made. The flag is set in OnMouseDown after the Enabled guard, cleared in OnMouseUp, and cleared in the new override.

The flag also fixes the other half of the sequence. Suppose the button is re-enabled before the user lets go. Without the flag the release would then run in full: a second EventMouseUp and, over the button, an EventButton click for a press that was already cancelled. In OnMouseUp I now take a copy of the flag and clear it. I still reset State to EventUp and invalidate, which keeps the documented rule that a forced pressed face lasts until the next mouse release. Only then, when no press was open, do I return before raising anything. So disable, re-enable, release gives one EventMouseDown and one EventMouseUp and no click.

The caller-visible differences are narrow. Disabling during a press now raises EventMouseUp. A release that follows no press this button saw raises neither EventMouse nor EventButton. Normally a release is always preceded by a press on the same control, so ordinary clicks behave exactly as before: down, up, then EventButton when released inside. The disabled guard in OnMouseDown and the early return in OnMouseUp stay. The header comment and the class summary gain a sentence on cancelling, since their present wording would otherwise be incomplete. The paint order is untouched.

One edge is re-entrancy. A handler for the new EventMouseUp might enable the button again. Because the flag is cleared before the event is raised, the nested OnEnabledChanged sees Enabled true and returns. A later release sees no open press. Another edge is disabling when nothing is pressed: the override returns without touching State or raising anything.

A test should check several things. Pressing, then setting Enabled to false, should raise EventMouse with EventMouseDown and then EventMouseUp exactly once, and should leave State at EventUp. Re-enabling and releasing inside the client area should then raise nothing. A plain press and release inside should still give EventMouseDown, EventMouseUp and one EventButton with EventDown. A release outside should still give no EventButton.

@@ -4,7 +4,9 @@
  * image from enabled state, press state and hover, then paints an optional colour wash, a centred
  * icon and the text over it. Pressing sets State to EventMouseDown and releasing sets it back to
  * EventUp. Each step raises EventMouse, and a release inside the client area also raises
- * EventButton. While disabled, pressing and releasing change nothing and raise nothing.
+ * EventButton. While disabled, pressing and releasing change nothing and raise nothing. A button
+ * that is disabled while pressed ends the press at once: State goes back to EventUp and EventMouse
+ * is raised with EventMouseUp, but no EventButton, and the later release raises nothing.
  */
 using System;
 using System.Drawing;
@@ -100,10 +102,13 @@
     /// Button painted from four images: up, hover, down and disabled. Pressing raises EventMouse
     /// with EventMouseDown and releasing raises it with EventMouseUp; a release over the button is
     /// a click and raises EventButton with EventDown. State is EventMouseDown while pressed.
+    /// Disabling the button during a press cancels it: EventMouseUp is raised, but no click.
     /// </summary>
     public class Button : ImageButton
     {
         private Image[] images = null;
+        // True from a mouse press until its release, or until disabling cancels it
+        private bool pressed = false;
         private bool paintdisabled = false;
         private Image buttonimage = null;
         private Color colorizewith = Color.Empty;
@@ -169,6 +174,7 @@
                 return;
 
             State = EventTypeButton.EventMouseDown;
+            pressed = true;
             Invalidate();
             if (EventMouse != null)
                 EventMouse(this, new MyMouseEventArgs(EventTypeButton.EventMouseDown));
@@ -180,14 +186,35 @@
             if (!Enabled)
                 return;
 
+            // A release after a cancelled press, or with no press seen, only restores the face
+            bool waspressed = pressed;
+            pressed = false;
             State = EventTypeButton.EventUp;
             Invalidate();
+            if (!waspressed)
+                return;
+
             if (EventMouse != null)
                 EventMouse(this, new MyMouseEventArgs(EventTypeButton.EventMouseUp));
 
             // The click comes on release, and only over the button
             if (ClientRectangle.Contains(e.Location) && EventButton != null)
                 EventButton(this, new MyEventArgs(EventTypeButton.EventDown));
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled button ignores the release, so a press still open would keep the
+            // pressed face and never tell listeners it ended. End it here, without a click.
+            if (Enabled || !pressed)
+                return;
+
+            pressed = false;
+            State = EventTypeButton.EventUp;
+            Invalidate();
+            if (EventMouse != null)
+                EventMouse(this, new MyMouseEventArgs(EventTypeButton.EventMouseUp));
         }
 
         protected override void OnPaint(PaintEventArgs e)
